An account reference reader is opened for one named list in a server response, such as a group's members, but Read also hands out trustee elements that come after that list. Its false result cannot be trusted either: after a failed Reset, or after an XML error, it can look like a normal end. Read should return only trustees inside the requested element and return false only when that element has been read through. After a failed Reset, no earlier item should stay current, nothing should stay open, and Read should throw until a Reset succeeds. Reading on after an XML error should throw MalformedDataException.

The reader is given the local name of a root element, and Reset must find that element before any Read can run. After that, the name plays no further part. Read calls ReadToFollowing for trustee, and ReadToFollowing searches forward through the rest of the document. It has no idea that the caller asked for one particular element, so the end of the list is really the end of the document.

Take an invented response whose document element is group, holding a members element with trustees A and B, followed by an owners element with trustee C. A reader opened for members returns A, then B, then C, then false. C is not a member, yet nothing in the result tells the caller so. With a limit at the end of members, the same response gives A, B, false.

Group member enumeration is the use I know of: it opens this reader with members as the root name and hands it to whoever asked for the group's accounts. If the server only ever puts trustees inside members, those callers get exactly the sequence they get today. I think that is probably the usual response, but the reader should not depend on it.

The second weakness is what false means. Reset clears current as its very last step, after the point where it throws MalformedDataException for a missing root. Suppose a first pass ends on B, and a second Reset receives a document with no members element. Reset throws, but the reader is still assigned and has run to the end of that document. A caller that catches the exception and calls Read gets false, the same answer as for an empty group, while current still holds B from the earlier pass.

A refused status fails differently. The old reader has already been closed and set to null before the request goes out, so a Read after that failure dereferences null. One kind of failed Reset therefore looks like an empty list and the other like a programming error. Both should give one clear answer, and InvalidOperationException with the text Read already uses when it is closed fits: no read operation is running.

For the limit, the obvious tool is ReadSubtree, which gives a reader confined to the root element. I decide against it because closing such a reader advances the underlying one to the end of the element. A caller that takes two members of a very large group and then closes would pay for pulling in the rest. It would also leave two XML readers to look after where the class has a single protected field.

Comparing depth is simpler. When Reset has found the root element I record reader.Depth, and Read then steps node by node. Everything inside the root is deeper than it, and its end tag is at the same depth. In the example group is at depth 0, members at 1 and the trustees at 2. After B the next node at depth 1 or less is the end of members, so the list is over and owners is never reached.

An empty root needs no special case. If members is written as a self-closing element, the next node is whatever follows it, and that cannot be deeper than members itself. If nothing follows, the XML reader reports the end of the document, and Read returns false that way. The same reasoning covers the AccountReference constructor: should it leave the reader on the end tag of the root, which I would still have to check, the following step lands at the root's depth or above, or at the end of the document. The limit holds wherever in the list the constructor stops.

Once the limit is met it has to be remembered, because otherwise another call to Read would step into owners and carry on from there. A boolean does that. A trustee still matches on local name and namespace at any depth below the root, as ReadToFollowing matches it, so I am not narrowing the search to direct children. The last item also stays current after false, as it does now.

XML errors need their own check. After an XmlException the XML reader is in an error state, and a further Read on it returns false. A response cut off after A therefore throws once today, and a caller that tries again is told the list is finished. The XML reader's EOF property tells the two apart: it is true at a real end of document and false after an error. When stepping stops with neither the limit nor EOF reached, Read throws MalformedDataException with the bad response text. The first XmlException still comes through untouched.

For Reset I clear current and release the old reader and response first, then send the request and look for the root in a separate private method. A success flag with a finally releases whatever that method opened if it throws for any reason. Keeping the previous pass alive until the new one succeeds would be kinder in theory, but the present code already closes the old response before resending the same request object, and I do not want two responses open on one request. Close needs the same release of reader and response, so it shares the helper and keeps only the request and session for itself.

The protected fields matter because a derived class can assign reader without going through this Reset. The recorded depth therefore starts at -1, which no node's depth can fall to, so such a reader still runs to the end of its document as before. The end flag is only ever set by the depth test, so it cannot stick for that class and spoil a second pass.

One consequence deserves mention. Read no longer looks at what follows the list, so broken XML after the end of the root element does not surface as an exception before the final false. That follows from stopping at the list. It also means part of a response may stay unread until Close or the next Reset, but a caller may already close after the first item, so closing a response early is probably handled well enough.

Tests should pin the group example as A, B, false and then false again, and an empty members followed by owners as false straight away. They should cover a second Reset that fails on status and one that fails on a missing root: in both, current is null and Read throws InvalidOperationException, and a later successful Reset starts again at A. A truncated response should give XmlException and then MalformedDataException. Finally, a derived reader that supplies its own XML reader should still see every trustee in the document.

@@ -2,8 +2,10 @@
  * Streams account references out of one server XML response, one element at a time. The
  * constructor builds a request from the URL and session and then calls Reset. Reset sends the
  * request, requires status 200 and moves an XML reader onto the root element named by
- * rootLocalName. Read then advances to each following trustee element and wraps it in a new
- * AccountReference held as current. Close releases the reader, response and request and drops the
+ * rootLocalName. Read then advances to each trustee element inside that root element and wraps it
+ * in a new AccountReference held as current; it returns false only once the list has been read to
+ * its end. A Reset that fails leaves no response open, and Read throws until a later Reset
+ * succeeds. Close releases the reader, response and request and drops the
  * session. The reader counts as closed exactly when session is null, so Read and Reset throw after
  * Close.
  */
@@ -15,8 +17,8 @@
 namespace Obnevio.RepositoryAccess;
 
 /// <summary>
-/// Reader over the trustee elements of one response; only the session, request, response and XML
-/// reader fields hold its state between calls.
+/// Reader over the trustee elements of one list in a response; the session, request, response and
+/// XML reader fields, with the depth and end of the list, hold its state between calls.
 /// </summary>
 public class AccountReferenceReader : ObnevioObjectReader<IAccountReference>, IAccountReferenceReader
 {
@@ -29,6 +31,13 @@
     /// throws MalformedDataException.
     /// </summary>
     private string rootLocalName;
+    /// <summary>
+    /// Depth of the root element in the open document, or -1 when Reset has set no limit; Read
+    /// then goes on to the end of the document.
+    /// </summary>
+    private int rootDepth = -1;
+    /// <summary>True once Read has met the end of the root element.</summary>
+    private bool listEnded;
 
     public override bool IsClosed
     {
@@ -95,17 +104,7 @@
             // current must be cleared first so that property calls will not
             // be operating on a disposed session
             current = null;
-            // Any of the three may be null here if a Reset failed part way.
-            if (reader != null)
-            {
-                reader.Close();
-            }
-            reader = null;
-            if (response != null)
-            {
-                response.Close();
-            }
-            response = null;
+            ReleaseResponse();
             if (request != null)
             {
                 request.Close();
@@ -122,9 +121,13 @@
         {
             throw new InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
         }
-        // ReadToFollowing scans forward through the rest of the document, matching local name and
-        // namespace; at the end it returns false and current keeps the last item read.
-        if (!reader.ReadToFollowing("trustee", "http://obnevio.com/namespaces/cr/"))
+        // reader is null after a failed Reset; returning false would pass for an empty list.
+        if (reader == null)
+        {
+            throw new InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
+        }
+        // At the end of the list this returns false and current keeps the last item read.
+        if (!MoveToNextTrustee())
         {
             return false;
         }
@@ -141,16 +144,28 @@
         {
             throw new InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
         }
-        if (reader != null)
-        {
-            reader.Close();
-            reader = null;
-        }
-        if (response != null)
-        {
-            response.Close();
-            response = null;
-        }
+        // Cleared before anything can fail, so that no item of the earlier pass outlives it.
+        current = null;
+        ReleaseResponse();
+        bool success = false;
+        try
+        {
+            OpenList();
+            success = true;
+        }
+        finally
+        {
+            if (!success)
+            {
+                ReleaseResponse();
+            }
+        }
+    }
+
+    // Sends the request and moves a new reader onto the root element. Reset releases whatever is
+    // left open here when this throws.
+    private void OpenList()
+    {
         // Each Reset resends the same request object and gets a fresh response, so reading
         // restarts from the top of a new document.
         response = SessionHelper.SendRequest(session, request);
@@ -166,6 +181,49 @@
         {
             throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
         }
-        current = null; // not yet positioned on an AccountReference
+        rootDepth = reader.Depth;
+    }
+
+    // Advances to the next trustee element inside the root element, at any depth below it.
+    private bool MoveToNextTrustee()
+    {
+        while (!listEnded && reader.Read())
+        {
+            // Nodes inside the root element are all deeper than it. Its own end tag, or whatever
+            // follows an empty root element, is not.
+            if (reader.Depth <= rootDepth)
+            {
+                listEnded = true;
+            }
+            else if (reader.NodeType == XmlNodeType.Element
+                && reader.LocalName == "trustee"
+                && reader.NamespaceURI == "http://obnevio.com/namespaces/cr/")
+            {
+                return true;
+            }
+        }
+        // A reader stopped by an XML error also returns false from Read, but short of the end.
+        if (!listEnded && !reader.EOF)
+        {
+            throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
+        }
+        return false;
+    }
+
+    // Closes the reader and response, if open, and forgets the position in the list.
+    private void ReleaseResponse()
+    {
+        if (reader != null)
+        {
+            reader.Close();
+        }
+        reader = null;
+        if (response != null)
+        {
+            response.Close();
+        }
+        response = null;
+        rootDepth = -1;
+        listEnded = false;
     }
 }
